The visible, update and compress settings for real-time time-series odds 2 are on/off flags, but their properties hand back whatever text the collection holds. If an entry is blank or holds something that is neither on nor off, callers get a third state that neither flag describes, and a screen meant to start visible may not read as visible. Reading one of these settings should always give on or off. When the held value is unusable, visible should read as on, and update and compress as off. Valid values, and what gets stored, must stay as they are.

The three properties `Visible`, `Update` and `Compress` each return `this[...]` for their entry's key with nothing in between. Whatever text the base collection holds under that key goes straight to the caller. That is fine while the text is `Flag.On` or `Flag.Off`, but nothing in these getters makes sure of it. The constructor ends with a call to `Load`, so the values probably come from a saved file, and a file can hold a blank or damaged entry.

The entries also do not start out alike. The visible entry starts as `Flag.On`, while update and compress get only a key. An unusable value therefore has no single right answer: for visible the sensible reading is on, and for the other two it is off, which is what this class gives as its `DefaultValue`. Today a blank visible entry reads as blank, and a caller that compares it with `Flag.On` treats the screen as hidden, contrary to the way the entry starts.

I want the decision made where the value is read. A small private method, `ReadFlag`, takes the entry and the value to fall back on. It looks the text up by the entry's key, as the getters do now, returns it when it equals `Flag.On` or `Flag.Off`, and otherwise returns the fallback. `Visible` passes `Flag.On`; `Update` and `Compress` pass `DefaultValue`, so those two follow the class default instead of repeating it.

The obvious alternative is to repair the entries once, straight after `Load`. I decide against it for two reasons. Writing through the indexer might have effects in the base class, such as marking the settings as changed, and I would have to check that first. It would also cover only what was loaded, not a bad value assigned later. Changing `DefaultValue` to on is no answer either, because it would suit visible and be wrong for update and compress.

Take a visible entry whose lookup yields an empty string. Under the present getter `Visible` returns that empty string; under the new one it returns `Flag.On`. For an update entry holding the text `abc`, `Update` returns `abc` now and `Flag.Off` afterwards. A visible entry that holds `Flag.Off` returns `Flag.Off` both before and after, which matters most: a user who has hidden the screen must not see it come back.

A null from the lookup takes the same path as an empty string, since string equality with either flag is simply false. The match is exact, so a flag with a stray space around it counts as unusable and gives the fallback; I prefer that to guessing at near misses. If the lookup itself throws for an unknown key, it still does so, because `ReadFlag` makes the same call and catches nothing.

The setters stay as they are and still store exactly what they are given. The one thing a caller can notice is that an unusable value assigned through a property no longer reads back as itself: assigning `abc` to `Compress` and reading it gives `Flag.Off`. Code that goes to the entries directly, not through these properties, still gets the raw text, which is right for anything that writes the settings out. The program builds this object from `DbSettings.ConfigsPath` and adds it to a collection of such configs, and that construction is untouched. The comment at the head of the file describes how the properties read, so it has to mention the fallback too.

A test should pin down each property with four held values: `Flag.On`, `Flag.Off`, an empty string and some unrelated text. The first two must come back unchanged from all three properties. The last two must give `Flag.On` from `Visible` and `Flag.Off` from `Update` and `Compress`. It is also worth asserting that reading a property with an unusable value leaves the text behind the indexer as it was, so that the fallback never turns into a silent rewrite of saved settings.

@@ -4,6 +4,8 @@
  * The constructor sets the keys, then registers the entries, then calls Load, so Load only runs
  * once all three entries exist. The visible entry starts as Flag.On, while update and compress get
  * only a key. Each string property reads and writes the base collection through its entry's key.
+ * On reading, a value that is neither Flag.On nor Flag.Off is replaced by a fallback: Flag.On for
+ * visible, and DefaultValue (Flag.Off) for update and compress. The stored value is not changed.
  */
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
@@ -78,6 +80,26 @@
             Add(compress);
         }
 
+        /// <summary>
+        /// フラグ値を読み取ります。
+        /// </summary>
+        /// <param name="config">読み取り対象のConfig</param>
+        /// <param name="fallback">Flag.On でも Flag.Off でもない場合に返す値</param>
+        /// <returns>Flag.On または Flag.Off</returns>
+        private string ReadFlag(Config config, string fallback)
+        {
+            string value = this[config.Key];
+
+            if (value == Flag.On || value == Flag.Off)
+            {
+                return value;
+            }
+
+            // The held value is blank or unknown. It is left as it is in the collection, so that
+            // reading a setting never alters what is saved.
+            return fallback;
+        }
+
         #endregion メソッド
 
         #region プロパティ
@@ -121,8 +143,10 @@
         /// </summary>
         public string Visible
         {
-            // This looks up the base collection by the key set in SetConfig.
-            get { return this[visible.Key]; }
+            // This looks up the base collection by the key set in SetConfig. A stored Flag.Off is
+            // respected; only an unusable value falls back to Flag.On, the value this entry
+            // starts with.
+            get { return ReadFlag(visible, Flag.On); }
             set { this[visible.Key] = value; }
         }
 
@@ -131,7 +155,8 @@
         /// </summary>
         public string Update
         {
-            get { return this[update.Key]; }
+            // This entry has no starting value of its own, so the class default is the fallback.
+            get { return ReadFlag(update, DefaultValue); }
             set { this[update.Key] = value; }
         }
 
@@ -140,8 +165,9 @@
         /// </summary>
         public string Compress
         {
-            // Compress uses the same key lookup as Visible and Update.
-            get { return this[compress.Key]; }
+            // Compress uses the same key lookup as Visible and Update, and the same fallback as
+            // Update.
+            get { return ReadFlag(compress, DefaultValue); }
             set { this[compress.Key] = value; }
         }
 
